Map pins keep the look they had when first drawn. Later calls to Update that pass another radius, circle colour, name or icon, or that no longer want the icon, only move the old pins. So a visitor whose own icon is not loaded yet shows the vendor's icon for good, and pins held over from an earlier minimap never appear on a new one. The pins should always show what Update was last given, on the current map. Missing pins should still appear at once, and standing pins should change at most twice a second.

Update takes a full description of what the map should show: a home, a place, a name, whether the icon is wanted, a radius, a sprite and a circle colour. In the present code only the two positions stay live. Everything else is read inside the two creation blocks, guarded by _area == null and _icon == null, and is ignored from then on. The comment near the end admits as much for the radius and the colour, and the same is true of the name, the icon and withIcon, which it does not mention.

The icon is where this matters most. Several visitors pass MapPins.Mystery() as the icon on every call. That lookup searches the loaded sprites, so it can presumably come back empty while the sprite is not loaded yet. In that case the creation block falls back to HaldorIcon(map), and because _icon is then set, no later call gets another chance. The visitor wears the vendor's icon until its pins are removed, even if the right sprite arrives with the very next call.

The second gap is the minimap itself. _area and _icon are plain references to pin data, and nothing records which map they were added to. If Minimap.instance becomes a different object, both references are still set, both creation blocks are skipped, and Update goes on moving pins that the new map has never been given. DvergerBand keeps its MapPins in a static readonly field, so an instance can easily outlive a map. Whether the band always calls Remove before a world closes still has to be checked, but this class should not depend on it.

An example with the radius. A first call with radius 96 gives m_worldSize 96 × 2 × 0.9, which is 172.8. If a later call passes 48, the present code leaves 172.8 in place and only writes m_pos. With the new code, the first call at least half a second after the last accepted refresh sees that 48 differs from the recorded 96 and draws a circle of 86.4 at the current home.

An example with the icon. A first call arrives with icon null and draws the vendor's sprite. A second call, 0.6 seconds later, passes the real sprite. Today the pin keeps the vendor's sprite and only its position is updated. After the change, Mark returns the caller's sprite, it differs from the recorded _mark, and the place is drawn again with it. If the second call comes only 0.2 seconds after the first refresh, nothing happens yet, and the switch comes with the first call past the half second.

For the mechanism I have two choices: write the new values into the existing pin, or take the pin off and add another. Writing in place looks cheaper, but it relies on the map rereading m_icon and the name for a marker that is already on screen, and I suspect it copies at least the sprite once, when the marker is made. Replacing the pin avoids that question, since it uses only AddPin and RemovePin, which the class already calls, and it goes through the same path as a first drawing. It also hands Area the game's default icon again as its source, so no copy of the plain sprite has to be kept for recolouring.

Replacing a pin on every call would be wasteful and could flicker, so I need to tell a change from a repeat. I record what was last asked for in _radius, _hue, _name and _mark. I prefer this to comparing against the pin's own fields: m_worldSize is already scaled by 0.9, m_icon holds the recoloured sprite, and AddPin may well adjust the name it is handed. Comparing a request with the previous request has none of these traps. The callers I know of pass constants for the radius and the colour, so exact float comparison is sufficient and their circles are not redrawn.

The half-second limit stays and now covers changes of look as well as moves. A pin that does not exist is still created before the time check, so it appears at once as it does today. Everything done to a standing pin sits after the check. That also puts a ceiling on the cost: a caller that passes a different name every frame gets at most two replacements a second, not one per frame.

withIcon needs a decision, because today turning it off after the icon exists has no effect and the icon even goes on following at. The sensible reading is that false means no icon, so the refresh takes it off the map and clears _icon. Turning it on again creates it at once through the same check that handles the first appearance. Callers such as BountifulSeason and DvergerBand pass false every time, so _icon is never set for them and they stop at the null check after the circle.

For the change of map I compare map with a recorded _map at the top of Update, after the null check. When they differ, both references are dropped without calling RemovePin, because the old pins belong to the old map's list. The creation lines that follow then draw both pins on the new map in the same call. On the very first call _map is null, so the branch runs then too and clears two references that are already null. Unity's comparison also does the right thing when the recorded map has been destroyed, because the live one is not equal to it.

Remove gets the matching condition: it takes pins off only when the current map is the one they were added to. Asking a new map to remove pins it never had is probably harmless, but it says something untrue about ownership. The references are still cleared in every case, so the next Update starts afresh exactly as before.

Sprites can also be destroyed while we hold them. If the recorded _mark is destroyed and the caller now passes a live replacement, Unity's comparison reports a difference and the place is drawn again. If neither the caller's icon nor the vendor's is available, mark is null, the pin keeps its default event icon, and null compared with null on the next refresh does not trigger a pointless redraw. The Area call keeps its own fallback, so a failed recolouring leaves the default circle as it does now.

I want the drawing itself out of Update, since each pin can now be drawn on two occasions, first appearance and change. DrawArea and DrawIcon each remove a standing pin if there is one, add the new one and record the request, so the record cannot drift from what is on the map. Mark holds the choice between the caller's icon and the vendor's, because both occasions need the same answer. The type, the flags and the sprite handling carry over as they stand, which matters because the mod's sweep of stray pins probably recognises them by type and sprite.

Tests should pin down the transitions. Repeated calls with equal arguments must keep the same two pin objects and only move them. A changed radius, colour, name or icon must replace only the pin concerned, and not before half a second has passed. withIcon going false must take the icon off and leave the circle. A swapped Minimap.instance must receive fresh pins on the first call, and Remove followed by Update must draw both again. A call with no minimap at all should still do nothing.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A pair of map pins: a coloured area circle around a home and, optionally,
 /// an icon with a name at a place. The pins are unsaved, so they are ours
-/// alone, and they move at most twice a second.
+/// alone. They show what Update was last given; once drawn, they move or
+/// change their look at most twice a second.
 /// </summary>
 sealed class MapPins
 {
@@ -24,46 +25,58 @@
     private static readonly Dictionary<float, Sprite> Areas = new();
 
     private Minimap.PinData _area, _icon;
+    // The map the pins were added to; they mean nothing to any other.
+    private Minimap _map;
+    // What the pins were last drawn with, as the caller asked for it, to tell a change from a
+    // repeat.
+    private float _radius, _hue;
+    private string _name;
+    private Sprite _mark;
     private float _moved;
 
     /// <summary>
     /// Refreshes the home circle at `home` and, when `withIcon`, the place at
-    /// `at` with its name under it.
+    /// `at` with its name under it. A pin is drawn again when its radius,
+    /// colour, name or icon differs from the last time, and the place is taken
+    /// off the map when `withIcon` is no longer set.
     /// </summary>
     internal void Update(Vector3 home, Vector3 at, string name, bool withIcon = true, float radius = Range, Sprite icon = null, float circle = Good)
     {
         Minimap map = Minimap.instance;
         if (map == null) return;
-        if (_area == null)
-        {
-            // An unsaved pin is not written to the player's map data. Its default area icon is the
-            // source that Area recolours.
-            _area = map.AddPin(home, Minimap.PinType.EventArea, "", false, false, 0L, default);
-            // m_worldSize is a diameter, made 10% smaller than the radius implies: a radius of 96
-            // gives 172.8.
-            _area.m_worldSize = radius * 2f * 0.9f;
-            Sprite coloured = Area(_area.m_icon, circle);
-            if (coloured) _area.m_icon = coloured;
-        }
-        if (_icon == null && withIcon)
-        {
-            _icon = map.AddPin(at, Minimap.PinType.RandomEvent, name, false, false, 0L, default);
-            Sprite mark = icon ? icon : HaldorIcon(map);
-            if (mark) _icon.m_icon = mark;
-        }
-        // New pins appear at once, but moves are limited to one every half second.
+        if (map != _map)
+        {
+            // Pins from an earlier map are not on this one, so they are forgotten and drawn afresh.
+            _area = _icon = null;
+            _map = map;
+        }
+        // Missing pins appear at once, but standing pins change only once every half second.
+        if (_area == null) DrawArea(map, home, radius, circle);
+        if (_icon == null && withIcon) DrawIcon(map, at, name, Mark(map, icon));
         if (Time.time - _moved < 0.5f) return;
         _moved = Time.time;
-        // The radius and colour are fixed when the circle is created, so later radius or circle
-        // arguments do not change them.
-        _area.m_pos = home;
-        if (_icon != null) _icon.m_pos = at;
+
+        if (radius != _radius || circle != _hue) DrawArea(map, home, radius, circle);
+        else _area.m_pos = home;
+
+        if (_icon == null) return;
+        if (!withIcon)
+        {
+            map.RemovePin(_icon);
+            _icon = null;
+            return;
+        }
+        // The caller's icon may have been loaded, or replaced, since the pin was drawn.
+        Sprite mark = Mark(map, icon);
+        if (name != _name || mark != _mark) DrawIcon(map, at, name, mark);
+        else _icon.m_pos = at;
     }
 
     internal void Remove()
     {
         Minimap map = Minimap.instance;
-        if (map != null)
+        // Only the map the pins were added to has them to remove.
+        if (map != null && map == _map)
         {
             if (_area != null) map.RemovePin(_area);
             if (_icon != null) map.RemovePin(_icon);
@@ -97,7 +110,10 @@
 
     private static Sprite _mystery;
 
-    /// <summary>The mystery icon, found once among the loaded sprites.</summary>
+    /// <summary>
+    /// The mystery icon, found once among the loaded sprites, or null while it
+    /// is not loaded. A pin drawn without it takes it up on a later Update.
+    /// </summary>
     internal static Sprite Mystery()
     {
         // Unity's null check treats a destroyed sprite as missing, so the search runs again. A
@@ -107,12 +123,47 @@
         return null;
     }
 
+    /// <summary>
+    /// Draws the place pin, replacing the one that stands, and notes what it
+    /// was drawn with. Without a `mark` it keeps the default event icon.
+    /// </summary>
+    private void DrawIcon(Minimap map, Vector3 at, string name, Sprite mark)
+    {
+        if (_icon != null) map.RemovePin(_icon);
+        _icon = map.AddPin(at, Minimap.PinType.RandomEvent, name, false, false, 0L, default);
+        if (mark) _icon.m_icon = mark;
+        _name = name;
+        _mark = mark;
+    }
+
+    /// <summary>The sprite for the place: the caller's icon, or else the vendor's.</summary>
+    private static Sprite Mark(Minimap map, Sprite icon) => icon ? icon : HaldorIcon(map);
+
     /// <summary>The game's map icon for the Black Forest vendor.</summary>
     private static Sprite HaldorIcon(Minimap map)
     {
         foreach (Minimap.LocationSpriteData entry in map.m_locationIcons)
             if (entry.m_name == "Vendor_BlackForest") return entry.m_icon;
         return null;
+    }
+
+    /// <summary>
+    /// Draws the home circle, replacing the one that stands, and notes what it
+    /// was drawn with.
+    /// </summary>
+    private void DrawArea(Minimap map, Vector3 home, float radius, float hue)
+    {
+        if (_area != null) map.RemovePin(_area);
+        // An unsaved pin is not written to the player's map data. Its default area icon is the
+        // source that Area recolours.
+        _area = map.AddPin(home, Minimap.PinType.EventArea, "", false, false, 0L, default);
+        // m_worldSize is a diameter, made 10% smaller than the radius implies: a radius of 96
+        // gives 172.8.
+        _area.m_worldSize = radius * 2f * 0.9f;
+        Sprite coloured = Area(_area.m_icon, hue);
+        if (coloured) _area.m_icon = coloured;
+        _radius = radius;
+        _hue = hue;
     }
 
     /// <summary>
